Menu entries that are added or inserted after the layout is built cannot have their own icon. The methods that add them accept only a name and a handler, and the existing image setter reaches only the entries created in the constructor. Let callers choose an icon when they add or insert an entry, and change it later for any entry by its name. Existing calls must behave as they do now.

AddItemIfNeeded and InsertItemIfNeeded both build their entry with new NavigationMenuItem(name, func), so a caller has nowhere to state an icon. Setting one afterwards does not work either: the comment on SetImageOnNavItem says it indexes only the items created in the constructor, and later ones are not in _navItems. An entry that arrives late therefore keeps whatever look NavigationMenuItem gives it by default. The about page adds its debug entry through AddItemIfNeeded, so this route is in real use.

The simplest-looking fix is to put late entries into _navItems as well, but I don't want that. For an insert, the index argument counts dividers as children, while _navItems counts only items, so I would need to translate one position into the other. If I appended instead, the index order would stop matching the order on screen. Inserting at the matching place would shift the indexes that callers already hold. A name is a better handle, since both methods already treat it as the identity of an entry through IsItemAlreadyAdded. So I add a SetImageOnNavItem overload that takes a name, and leave the integer one alone.

For the icon at creation time, I give both methods a trailing optional resource that defaults to null. A small CreateNavItem helper makes the same two-argument constructor call as today and calls SetImage only when a resource is given. Passing the resource to the NavigationMenuItem constructor would probably work too, but keeping the present call means that existing callers, who pass no resource, get exactly the item they get now. The divider handling stays as it is in both methods.

Take a layout built with three names, to which "Help" is then added. Today the only setter takes an index, and index 3 is past the end of _navItems, so the call throws, while indexes 0 to 2 reach other entries. With the new overload, SetImageOnNavItem("Help", "help_icon") finds the entry by its name and sets the image. Likewise, AddItemIfNeeded("Help", openHelp, "help_icon") does not compile at present; afterwards it adds a divider and then an entry whose image is already set. AddItemIfNeeded("Help", openHelp) skips SetImage altogether.

Two edge cases deserve a comment. If the name is already present, both methods still return early, so a resource passed then is ignored; changing the icon of an existing entry is the job of the name overload. If no entry has the name, that overload does nothing, which suits menus whose entries are optional. A test should pin down that an added and an inserted entry each receive the given image, that a repeated add leaves the first image in place, that an unknown name changes nothing, and that leaving out the resource makes no SetImage call.

@@ -45,8 +45,21 @@
         }
 
         /// <summary>
+        /// Sets the image of the item with the given name, including items added later with
+        /// AddItemIfNeeded or InsertItemIfNeeded. Does nothing when no item has that name.
+        /// </summary>
+        public void SetImageOnNavItem(string name, string imageResource)
+        {
+            if (GetItemByName(name) is NavigationMenuItem item)
+            {
+                item.SetImage(imageResource);
+            }
+        }
+
+        /// <summary>
         /// Indexes only the items created in the constructor; items added later with
-        /// AddItemIfNeeded or InsertItemIfNeeded are not in _navItems.
+        /// AddItemIfNeeded or InsertItemIfNeeded are not in _navItems. Use the overload taking a
+        /// name for those.
         /// </summary>
         public void SetImageOnNavItem(int index, string imageResource)
         {
@@ -128,9 +141,10 @@
 
         /// <summary>
         /// The divider goes before the new item, which keeps the item, divider, item pattern when
-        /// appending to a non-empty list.
+        /// appending to a non-empty list. The optional resource is the new item's icon; it is
+        /// ignored when an item with that name already exists.
         /// </summary>
-        public void AddItemIfNeeded(string name, Func<Task> func)
+        public void AddItemIfNeeded(string name, Func<Task> func, string resource = null)
         {
             if (IsItemAlreadyAdded(name))
             {
@@ -138,15 +152,16 @@
             }
 
             NavLayout.Children.Add(new HorizontalDivider());
-            var newItem = new NavigationMenuItem(name, func);
+            var newItem = CreateNavItem(name, func, resource);
             NavLayout.Children.Add(newItem);
         }
         
         /// <summary>
         /// index counts all children, dividers included; the divider takes index and the item index
-        /// + 1, so inserting at 0 puts a divider at the top.
+        /// + 1, so inserting at 0 puts a divider at the top. The optional resource is the new
+        /// item's icon; it is ignored when an item with that name already exists.
         /// </summary>
-        public void InsertItemIfNeeded(string name, Func<Task> func, int index)
+        public void InsertItemIfNeeded(string name, Func<Task> func, int index, string resource = null)
         {
             if (IsItemAlreadyAdded(name))
             {
@@ -154,8 +169,19 @@
             }
 
             NavLayout.Children.Insert(index, new HorizontalDivider());
+            var newItem = CreateNavItem(name, func, resource);
+            NavLayout.Children.Insert(index + 1, newItem);
+        }
+
+        NavigationMenuItem CreateNavItem(string name, Func<Task> func, string resource)
+        {
             var newItem = new NavigationMenuItem(name, func);
-            NavLayout.Children.Insert(index + 1, newItem);
+            if (resource != null)
+            {
+                newItem.SetImage(resource);
+            }
+
+            return newItem;
         }
     }
 }
